Choosing how a control output runs means picking one entry from a single list: None, Regular, Automatic or Regular and Automatic. Regular (timed) and automatic (threshold) activation are really two independent switches, so the view needs a simple way to turn each one on or off without the user having to work out the combined mode. Changing one switch must leave the other as it is. The switches must show the mode read from the logger, and must keep the setup command's enable flag and both sub-configurations in step, just as choosing the mode does today.

Today `OutputMode` is the only way to pick how the output is driven. Its setter stores the value. When the view model is not populating, it sets `SetupCommand.Enabled` to true for every mode except `None`. A switch over the four listed modes then sets `RegularConfig.Enabled` and `AutomaticConfig.Enabled` as a pair. Each case writes both flags, so one mode never leaves behind an enable from the previous mode. The setter finishes by raising a change notification for `OutputMode` alone.

The model is sound, but the choice it offers is awkward. `RegularAndAutomatic` is simply both halves at once, and a list with four entries hides that. A view that wants one checkbox for "timed" and one for "threshold" has no property to bind either box to. Today it needs a converter that decodes the enum for each box and encodes it again when the user clicks. That converter would need to know the current value of the other box, so it would sit awkwardly outside the view model. The view model already has all the facts it needs, so the pair of switches belongs in it.

I plan two bool properties, one for the regular part of the mode and one for the automatic part. Neither has a field of its own. Each getter reads `m_OutputMode`. The regular one is true for `Regular` and `RegularAndAutomatic`. The automatic one is true for `Automatic` and `RegularAndAutomatic`. Each setter builds a new mode from its own new value and the other property's current value, then assigns it through `OutputMode`. All the real work therefore stays in one place: the enable flag on the setup command, the paired sub-config enables, and the `IsPopulating` guard. The toggles cannot drift from the mode, because they hold no state that could fall out of step.

Another option is to store two bool fields and build `OutputMode` from them. That creates two sources of truth. `Populate` assigns `OutputMode` directly, so the fields would then need syncing from the setter, which is more code for the same result. A second option is to treat `ControlOutputMode` as a bit field and combine it with bitwise operators. I cannot confirm that the enum is declared as flags with matching values, and the existing switch treats the four values as separate cases. A small private static method that maps two bools to one of the four named values is clear, needs no assumptions about the enum's numeric values, and reads like the switch it mirrors.

The bindings need to refresh. Whenever `OutputMode` changes, the setter will also raise change notifications for both new properties, right after the existing `OutputMode` notification. This covers every route into the mode: the existing combo-style binding, the new toggles, and `Populate`. In `Populate`, `OutputMode` is assigned near the end, after both sub-configs have populated, while `IsPopulating` is still true. Those assignments write nothing back, and the toggles now also receive notifications and show the loaded mode.

First example. The logger's regular output is enabled and its automatic output is not, so after `Populate` the `OutputMode` is `Regular`. The regular toggle reads true and the automatic toggle reads false. The user then ticks the automatic box. The setter sees that true differs from the current false. It builds the mode from true for automatic and the current regular value, also true, which gives `RegularAndAutomatic`, and assigns that to `OutputMode`. Because we are no longer populating, `SetupCommand.Enabled` becomes true and the switch sets both `RegularConfig.Enabled` and `AutomaticConfig.Enabled` to true. The three notifications follow. Without the new lines, the only way to reach that state is to pick `RegularAndAutomatic` from the list, which gives the same command state.

Second example. From `Regular`, the user unticks the regular box. The mode is built from false and false, which gives `None`. Through the existing setter, `SetupCommand.Enabled` becomes false and both sub-configs are disabled. This matches choosing `None` directly.

I want each setter to return early when the new value equals the current value of its getter. A two-way binding can write back the value it just read, for example when a view is rebuilt. Without the guard, that write would reassign the same mode through `OutputMode` and rewrite the setup command's enable flag and both sub-config enables for no reason. Assigning `OutputMode` directly with the same value still rewrites these, as it does today. I leave that unchanged, because callers may rely on an assignment always pushing the value down.

One edge case comes from the comment in the `OutputMode` setter: the enable flag is set for "values the switch below does not list". If `OutputMode` ever holds a value outside the four named ones, both toggles read false. Ticking either toggle then replaces that value with `Regular` or `Automatic`. I think that is acceptable. A toggle can only describe the four combinations, and the result is a defined mode rather than something half-set. Unticking a box that already reads false returns early and leaves the unknown value alone.

Another case is `Populate` when neither the automatic nor the regular command flag is enabled. The existing code keeps the previous `OutputMode` there. The toggles follow whatever that value is. I do not change that behaviour, because the request is about offering the switches, not about how loading picks a mode.

The setters add no new checks of their own for `IsPopulating`. They delegate to `OutputMode`, which already guards every write-back, so a toggle set during populate would only change the stored mode, just as setting `OutputMode` would. I will amend the comment at the end of `Populate` to say that the toggles follow the loaded mode too. I will also expand the doc comment on `OutputMode` to point at the two switches. That comment calls a mode "Manual", which the enum names `Regular`, so I will correct that wording while updating it.

Callers keep working unchanged. The tray still constructs the view model and calls `Populate`. Existing code that assigns `OutputMode` to `Regular`, `Automatic` or `RegularAndAutomatic` takes exactly the same path as before and now raises two extra notifications, which nothing in the current code listens for. No name is removed or renamed, and the trigger command is untouched.

A test should pin down several things. Starting from `Regular`, setting the automatic toggle to true yields `RegularAndAutomatic`, with both sub-config enables true and `SetupCommand.Enabled.Value` true. Clearing both toggles yields `None`, with the command's enabled flag false and both sub-configs disabled. After `Populate` on a logger with only automatic output enabled, the toggles read false and true. Setting a toggle to the value it already has leaves `OutputMode` and both sub-config enables unchanged. A property-changed listener should see both toggle names raised whenever `OutputMode` is assigned.

@@ -296,7 +296,9 @@
         }
 
         /// <summary>
-        /// The control output mode - None, Manual, Automatic, or both.
+        /// The control output mode - None, Regular, Automatic, or both. The regular and automatic
+        /// parts can also be switched one at a time through <see cref="IsRegularModeSelected"/> and
+        /// <see cref="IsAutomaticModeSelected"/>.
         /// </summary>
         public ControlOutputMode OutputMode
         {
@@ -335,6 +337,55 @@
                 }
 
                 OnPropertyChanged(() => this.OutputMode);
+                // The mode toggles are read from the mode, so they refresh whenever it changes.
+                OnPropertyChanged(() => this.IsRegularModeSelected);
+                OnPropertyChanged(() => this.IsAutomaticModeSelected);
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the regular (timed) part is included in <see cref="OutputMode"/>.
+        /// Setting this keeps the automatic part of the mode as it is.
+        /// </summary>
+        public bool IsRegularModeSelected
+        {
+            get
+            {
+                return m_OutputMode == ControlOutputMode.Regular ||
+                       m_OutputMode == ControlOutputMode.RegularAndAutomatic;
+            }
+            set
+            {
+                // Writing back the value already shown does not reassign the mode.
+                if (value == this.IsRegularModeSelected)
+                {
+                    return;
+                }
+
+                this.OutputMode = ComposeOutputMode(value, this.IsAutomaticModeSelected);
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the automatic (threshold) part is included in <see cref="OutputMode"/>.
+        /// Setting this keeps the regular part of the mode as it is.
+        /// </summary>
+        public bool IsAutomaticModeSelected
+        {
+            get
+            {
+                return m_OutputMode == ControlOutputMode.Automatic ||
+                       m_OutputMode == ControlOutputMode.RegularAndAutomatic;
+            }
+            set
+            {
+                // Writing back the value already shown does not reassign the mode.
+                if (value == this.IsAutomaticModeSelected)
+                {
+                    return;
+                }
+
+                this.OutputMode = ComposeOutputMode(this.IsRegularModeSelected, value);
             }
         }
 
@@ -515,7 +566,8 @@
             // The combined mode is read from the populated sub-configs; the single modes come from
             // the command flags, with automatic checked first. With neither enabled, OutputMode
             // keeps its previous value. Because IsPopulating is set, none of these assignments
-            // write back.
+            // write back. The regular and automatic mode toggles follow OutputMode, so they show
+            // the loaded mode as well.
             if (AutomaticConfig.Enabled && RegularConfig.Enabled)
             {
                 OutputMode = ControlOutputMode.RegularAndAutomatic;
@@ -561,6 +613,29 @@
                     AutomaticConfig.SelectedEventGateChannel = trigger;
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines the regular and automatic selections into a single <see cref="ControlOutputMode"/>.
+        /// </summary>
+        private static ControlOutputMode ComposeOutputMode(bool regular, bool automatic)
+        {
+            if (regular && automatic)
+            {
+                return ControlOutputMode.RegularAndAutomatic;
+            }
+
+            if (regular)
+            {
+                return ControlOutputMode.Regular;
+            }
+
+            if (automatic)
+            {
+                return ControlOutputMode.Automatic;
+            }
+
+            return ControlOutputMode.None;
         }
 
         /// <summary>
